Creating an InitPortalManagementBulkActionModelBusinessTransaction from application, session and process info, or from a parent transaction, sets its event info twice: once in the base constructor and again in this class. The second pass is redundant work, and it could repeat any side effect that SetEventInfo has. Event info should be set exactly once per construction on both of these paths. The constructor that takes a transaction name and a billable flag should keep behaving as it does now. All constructor signatures must stay the same, and so must the information taken from the parent, so that existing callers are unaffected.

The constructor that takes applicationInfo, sessionInfo and processInfo passes all three to the base constructor and then calls SetEventInfo in its own body. The comment in that body already admits the problem: SetEventInfo also runs in the base constructor, so it is called twice per construction. The comment gives no reason for wanting the second call, so I treat the duplicate as a defect.

The constructor that takes a parent has the same fault, although its comment does not say so. It passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the same three-argument base constructor, and then calls SetEventInfo again. Fixing only the constructor whose comment mentions the problem would leave child transactions with the double call, so both paths have to change together.

Two examples show the effect. For new InitPortalManagementBulkActionModelBusinessTransaction(app, session, process), SetEventInfo runs once in the base and once in the body today, which makes two calls. With the body call gone, only the base call remains. For new InitPortalManagementBulkActionModelBusinessTransaction(parent), the count is also two today. It becomes one, because that constructor delegates to the three-argument constructor, which reaches the base once and calls nothing further.

I drop the calls in this class rather than the one in the base. The base class name ends in Generated, so a change there would probably be lost the next time it is produced, and it could affect anything else that relies on the base setting its own event info. A flag that makes a second call do nothing would also work, but it would add state only to hide a call that nobody needs. Virtual dispatch does not argue for keeping the body call either: if SetEventInfo is virtual, the call made in the base constructor already reaches the most derived override in C#.

For the parent constructor I chain to this(...) instead of repeating base(...). The three arguments are the same and are evaluated in the same order, so a null parent still fails on the first property access, as it does now. The benefit is that the rule about event info lives in one constructor, and the two paths cannot drift apart again. The comment that only the application, session and process info are copied, and that Input and Output are not shared, remains true, so I keep it.

The constructor with btName and isBillable is different. It goes through a five-argument base constructor, and the remark about the double call is attached to the three-argument path. Whether the five-argument one also sets the event info still has to be checked. If it does not, removing the call here would leave those transactions without event info, which is worse than a redundant call. I therefore leave that call in place and add a comment that explains why this constructor differs, so that nobody removes it merely to make the three look alike.

The one point to confirm before merging is where the base constructor calls SetEventInfo. If it did so before finishing some of its own setup, the second call might be picking up values that were not ready the first time. I consider that unlikely, but it is worth a look at the base. For callers, InitPortalManagementBulkActionModelGenerated.cs refers to this class by name, and since the class name and every constructor signature stay as they are, it needs no change.

A test should pin down the count rather than just the final state, because the final state may well look identical with one call or two. If SetEventInfo can be overridden, a small test subclass that counts its calls should see one call for the three-argument constructor and one for the parent constructor. The parent case should also check that ApplicationInfo, SessionInfo and ProcessInfo on the child are those of the parent. For the named constructor, it is enough to assert that the event info is set after construction.

@@ -17,6 +17,8 @@
 	Entity Name: InitPortalManagementBulkActionModel
 	Description: InitPortalManagementBulkActionModelBusinessTransaction class, inherits from InitPortalManagementBulkActionModelBusinessTransactionGenerated 
 	to include any customized method if needed. 
+	Event info: the three-argument base constructor runs SetEventInfo, so the constructors 
+	of this class that go through it must not call SetEventInfo a second time.
 	</summary>*/
 	public class InitPortalManagementBulkActionModelBusinessTransaction : InitPortalManagementBulkActionModelBusinessTransactionGenerated
 	{
@@ -31,9 +33,7 @@
 				*/		
 		public InitPortalManagementBulkActionModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
-			// SetEventInfo also runs in the base constructor, so it is called twice per
-			// construction.
-			SetEventInfo();
+			// The base constructor already runs SetEventInfo, so it is not called again here.
 		}
 		
 		/* 
@@ -43,11 +43,11 @@
 		</summary>
 		<param name="parent">Parent Business Transaction</param>		
 		*/		
-		public InitPortalManagementBulkActionModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		public InitPortalManagementBulkActionModelBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
 			// Only the parent's application, session and process info are copied; the parent's
 			// Input and Output are not shared.
-			SetEventInfo();
+			// The event info is set once, on the way through the constructor invoked above.
 		}
 		
 		/*
@@ -66,6 +66,8 @@
 		{
 			// The caller supplies the transaction name and billable flag; the other constructors
 			// use the name fixed in the base.
+			// This constructor goes through a different base constructor than the other two, so
+			// it keeps its own call to SetEventInfo.
 			SetEventInfo();
 		}
 	}
